When a template is saved in the report designer, the payment and receipt form reloads its template lists unreliably. The wrong template gets selected when the saved name is also the beginning of another template's name. Nothing is selected when the saved name is not in the reloaded list. If reading the templates fails partway, the lists are left half filled and the designer is never released. The saved template should be selected by its whole name, the earlier choice should survive when that name is missing, and a failed reload should leave the lists as they were.

Once the designer has a new name to hand back, SelectReport reloads the lists and looks the name up with FindString on awmt. It does so twice, once for awmt and once for awnw. FindString is a prefix search: it returns the first item whose text starts with the argument. Nothing here stops one template from being called "Cheque" and another "Cheque A5", so a prefix search is the wrong tool for a name that is known in full.

Take a reloaded list with "Cheque A5" at index 0 and "Cheque" at index 1, and a designer that returns "Cheque". At present both FindString calls return 0, so both combos show "Cheque A5" and the user goes on working with a template they did not just save. FindStringExact returns 1 for the same list, which is the template they did save. It ignores case, as FindString does, so a name that differs only in case is still found.

The second gap is a name that is not in the list at all. FindString then returns -1, and assigning that clears both combos. That is worse than a cosmetic loss, because the reload sits inside a check that awmt.SelectedIndex is not -1: with nothing selected, a later call to SelectReport does nothing. Opening the designer probably needs a selected template as well. The user did have a valid choice before the reload, so falling back to it is the natural behaviour.

To fall back I need the earlier choice from before the lists are rebound, since rebinding resets the position. I take awmt.SelectedValue rather than the index or the text. An index can shift when a template is added ahead of it, and the text is the thing that may just have changed. If the list held a template with value 12 at index 2 and now holds it at index 3, assigning SelectedValue finds it at 3, while the old index would point at its neighbour.

The fallback runs only when the exact search gives -1 and there was an earlier value. The null check matters because assigning null to SelectedValue on a bound combo is not a safe way to say "nothing". If the earlier template has disappeared too, the assignment finds no match and leaves the selection empty, which is the honest result when neither candidate exists. I prefer that to silently choosing the first row.

awnw keeps following awmt, as it does now. Both are bound to the same awks list, so one index is valid for both, and copying awmt.SelectedIndex after the decision covers the exact match, the fallback and the empty case in one statement. Searching awnw separately would only repeat the same work. I see no reason to restore an independent choice for awnw, because today it is already moved to whatever awmt gets.

The third problem is the order of work in the two fill methods. They point the combos at a copy, empty the shared lists, and only then start reading through SetComboBoxRep. In PaymentsFromBank there are three such reads, for DESIGN_PAYMENT, DESIGN_BOTH and BANKPAYRT, and the shared lists are partly filled between them. An exception from any read leaves the form in whatever state it had reached.

Suppose four templates are loaded, two of them payment ones, and the DESIGN_BOTH read throws during a reload. Under the present lines awks and awku each hold the two payment entries at that point, while the combos still show four rows from the temporary copy. What the user sees no longer matches what the form holds. With all the reads done first into local lists, the same exception arrives before anything shared is touched: awks and awku still have four entries, the combos are still bound as before, and the selection has not moved.

I could instead catch the exception and put the old contents back. That needs copies of several lists, the type in awkq and the bindings, and it would have to decide what to do with the error. Reading first needs no undo. The exception still reaches the caller exactly as it does now, so I am not hiding a failure, only making it harmless to the lists.

The three payment loops differ only in the report type, in which list they walk and in that the last two also add each entry to awks, and awkt doubles as a scratch list between them. Moving the reads into locals means touching every one of those loops anyway, so a single helper that reads one type and appends to a template list and a type list replaces them. Each type gets its own fresh list to read into, which removes the need to clear awkt between reads. The order stays payment, both, BANKPAYRT, so the entries in awku still line up with awks. Two payment templates, one shared and one BANKPAYRT template still give four entries in each, and awkt still ends as a copy of awks.

Receipts need only the DESIGN_BOTH read, so ReceiptsFromBank can read straight into a local list without the helper. It also leaves awku alone, as its comment says, and I keep that. Filling awku for receipts might look tidier, but other code may depend on what it holds, and it has nothing to do with selecting the saved template.

The refresh flag keeps its meaning: false empties the lists first and true does not. For true on empty lists, which is presumably the first load, the results are identical. For true on lists that already hold entries, the present payment code tags everything already in awks as a payment template and adds the old awkt contents again; afterwards only the freshly read templates are appended. That use hardly makes sense either way, but it is worth checking that no caller relies on it.

The last piece is the designer itself. Its Dispose call comes after SelectReport in the finally block, so an exception during the reload skips it. Copying szNewName into a local, disposing, and then reloading fixes that without another nested try. The one visible shift is that selection events from the reload now fire after the designer is disposed; a handler that reaches back into the designer would be surprising, since it is a local of OpenReport. OpenReport is still called without arguments and the form is still constructed the same way, so neither caller needs to change.

A test should pin down four things: a saved name that is a prefix of an earlier entry selects the full match; a missing name keeps the earlier template even when its index has moved; a missing name with the earlier template also gone leaves both combos empty; and a throw on the second payment read leaves awks, awku and the selection untouched with the designer disposed. Two templates with the same full name remain ambiguous, and the first one wins, as it does today. Telling those apart would need the designer to return an identifier, which is a separate matter.

@@ -3,8 +3,9 @@
  * bank payment and receipt form. OpenReport clones empty schemas that match the chosen report's
  * Tag and opens ReportDesigner modally. If a new template name comes back, it calls SelectReport,
  * which refills the lists through PaymentsFromBank or ReceiptsFromBank depending on awjt and
- * selects that name. Both fill methods rebuild awks and awkt through
- * objGeneralPurpose.SetComboBoxRep and rebind awmt and awnw to awks. refresh reloads
+ * selects that name, or keeps the earlier template when the name is not listed. Both fill
+ * methods read everything through objGeneralPurpose.SetComboBoxRep before they rebuild awks and
+ * awkt and rebind awmt and awnw to awks. refresh reloads
  * awnc.MiscTable from awie, fills one bank account list chosen by comboBox12, then calls
  * AssignNewChequeNumber.
  */
@@ -93,12 +94,14 @@
             }
             finally
             {
-                // A non-empty szNewName reloads the lists so the newly saved template can be found
+                // The designer is disposed before the reload, so a failing reload cannot skip it.
+                string newName = designer.szNewName;
+                designer.Dispose();
+
+                // A non-empty name reloads the lists so the newly saved template can be found
                 // and selected.
-                if (!String.IsNullOrEmpty(designer.szNewName))
-                SelectReport(designer.szNewName);
-                    
-                designer.Dispose();
+                if (!String.IsNullOrEmpty(newName))
+                    SelectReport(newName);
             }
         }
         
@@ -108,21 +111,54 @@
             {
                 if (awmt.SelectedIndex != -1)
                 {
+                    // Taken before the reload, because rebinding the lists resets the selection.
+                    object previousID = awmt.SelectedValue;
+
                     if (awjt == true)
                     PaymentsFromBank(false);
                     else
                     ReceiptsFromBank(false);
 
-                    // FindString returns -1 when the name is missing, which clears the selection.
+                    // The whole name must match, so "Cheque" does not pick "Cheque A5".
+                    int index = awmt.FindStringExact(tmpltName);
+                    awmt.SelectedIndex = index;
+
+                    // A name that is not listed falls back to the earlier template. The selection
+                    // stays empty only when that one is gone as well.
+                    if (index == -1 && previousID != null)
+                        awmt.SelectedValue = previousID;
+
                     // awnw takes awmt's index because both are bound to the same awks list.
-                    awmt.SelectedIndex = awmt.FindString(tmpltName);
-                    awnw.SelectedIndex = awmt.FindString(tmpltName);
+                    awnw.SelectedIndex = awmt.SelectedIndex;
                 }
             }
         }
 
+        // Appends the templates of one report type to templates, and one entry per template with
+        // its type to types, so both lists keep the same order.
+        private void ReadTemplates(string repType, ArrayList templates, ArrayList types)
+        {
+            ArrayList found = new ArrayList();
+            objGeneralPurpose.SetComboBoxRep(repType, found);
+
+            foreach (MiscTable mt in found)
+            {
+                templates.Add(mt);
+                types.Add(new MiscTable(repType, mt.Description));
+            }
+        }
+
         private void PaymentsFromBank(bool refresh)
         {
+            ArrayList templates = new ArrayList();
+            ArrayList types = new ArrayList();
+
+            // Everything is read before the form's lists are touched, so a failing read leaves
+            // them and the combos as they were.
+            ReadTemplates(REPORT_DESIGN.DESIGN_PAYMENT, templates, types);
+            ReadTemplates(REPORT_DESIGN.DESIGN_BOTH, templates, types);
+            ReadTemplates(RT_REPORT.BANKPAYRT, templates, types);
+
             if (!refresh)
             {
                 // The combos are pointed at a copy while awks is emptied and refilled below.
@@ -136,36 +172,10 @@
                 awkt.Clear(); 
             }
 
-            objGeneralPurpose.SetComboBoxRep(REPORT_DESIGN.DESIGN_PAYMENT, awks);
-
-            MiscTable mt = new MiscTable();
-            for (int i = 0; i < awks.Count; i++)
-            {
-                mt = (MiscTable)awks[i];
-                // awku keeps one entry per template with its type, in the same order as awks.
-                awku.Add(new MiscTable(REPORT_DESIGN.DESIGN_PAYMENT, mt.Description));
-            }
-
-            // DESIGN_BOTH templates are appended after the payment ones, and awkt serves as the
-            // scratch list.
-            objGeneralPurpose.SetComboBoxRep(REPORT_DESIGN.DESIGN_BOTH, awkt);
-            for (int i = 0; i < awkt.Count; i++)
-            {
-                mt = (MiscTable)awkt[i];
-                awku.Add(new MiscTable(REPORT_DESIGN.DESIGN_BOTH, mt.Description));
-                awks.Add(mt);
-            }
-
-            // awkt still holds the DESIGN_BOTH entries already copied into awks, so it is cleared
-            // before the BANKPAYRT load.
-            awkt.Clear();
-            objGeneralPurpose.SetComboBoxRep(RT_REPORT.BANKPAYRT, awkt);
-            for (int i = 0; i < awkt.Count; i++)
-            {
-                mt = (MiscTable)awkt[i];
-                awku.Add(new MiscTable(RT_REPORT.BANKPAYRT, mt.Description));
-                awks.Add(mt);
-            }
+            awks.AddRange(templates);
+            // awku keeps one entry per template with its type, in the same order as awks.
+            foreach (MiscTable mt in types)
+                awku.Add(mt);
 
             // Example: 2 payment, 1 both and 1 BANKPAYRT template give awks and awku 4 entries
             // each, and awkt ends as a copy of awks.
@@ -178,6 +188,10 @@
 
         private void ReceiptsFromBank(bool refresh)
         {
+            // Read first, so a failing read leaves the form's lists and the combos as they were.
+            ArrayList templates = new ArrayList();
+            objGeneralPurpose.SetComboBoxRep(REPORT_DESIGN.DESIGN_BOTH, templates);
+
             if (!refresh)
             {
                 ArrayList alTemp = (ArrayList)awks.Clone();
@@ -190,7 +204,7 @@
             }
 
             // Receipts use only DESIGN_BOTH templates and leave awku untouched.
-            objGeneralPurpose.SetComboBoxRep(REPORT_DESIGN.DESIGN_BOTH, awks);
+            awks.AddRange(templates);
             awkt = (ArrayList)awks.Clone();
             awkq = REPORT_DESIGN.DESIGN_BOTH;
 
